A NotifyModified wrapper is meant to hold one runtime node at a time, but only one of its two binding routes respects that. Associating a node while another is bound silently drops the first. Instantiating with a type the runtime node cannot be returned as hands back null, yet leaves the wrapper bound, so the next valid attempt is refused. Both mistakes should fail with a clear exception and leave the existing binding untouched. Associating the node that is already bound must stay harmless, and valid calls and the existing error texts must stay as they are.

The wrapper has two ways to fill TypedNodeInstance. Instantiate creates a fresh runtime node and stores it, and AssociateInstanceInternal takes a node made elsewhere and stores that. ClearInstance sets the property back to null. The header comment states the intended rule plainly: one runtime node is bound into TypedNodeInstance at a time. The three methods should therefore behave like a small state machine with two states, empty and bound, but at the moment only Instantiate checks which state it is in.

In AssociateInstanceInternal the only question asked is whether the incoming node has the right type. If it does, it overwrites TypedNodeInstance whatever was there. Suppose the wrapper holds node A and node B of the same runtime type comes in. Today the method returns normally, NodeInstance now answers with B, and A has lost its link to the wrapper without anyone being told. Whoever still holds A keeps working with a node that the wrapper no longer represents, and the mistake would only surface later, far from its cause.

Instantiate has a different hole. It assigns TypedNodeInstance first and only then evaluates the cast to N. Take a call where N is some unrelated node class. The present lines create the node, bind it, and return null from the cast. The caller gets nothing usable, while the wrapper believes it is instantiated. A second call with the correct N then runs into the exception saying the node has already been instantiated, which blames the wrong call. With the cast done before the assignment, the first call throws an ArgumentException naming both types, TypedNodeInstance is still null, and the second call succeeds.

I considered keeping the null return in the mismatched case and merely not binding. That would repair the state, but the caller would still receive a null with no explanation, and AssociateInstanceInternal already answers a wrong type with an ArgumentException. Using the same exception type for the same class of mistake makes the two routes consistent. A caller that relies on a null from a mismatched N would notice the difference, but since such a call also leaves a node bound that the caller never received, I do not think it can be a sensible use.

For a second association I also considered clearing the old node automatically and accepting the new one. That is what effectively happens today, and it is exactly the silent loss I want to avoid. The comment in Instantiate already says ClearInstance must run before another instantiation, so asking the same of association is the natural reading of the rule. Replacing a node stays possible, but it becomes an explicit two-step operation: clear, then associate.

One case deserves gentler treatment, which is associating the very node that is already bound. With A bound and A passed again, the present code assigns the same reference and nothing changes. Throwing there would punish a harmless repeat, so I compare by reference and return early. Reference identity is the right test, because the question is whether the wrapper would switch to a different object, not whether two nodes happen to look alike.

The order of checks matters for what callers see. In Instantiate the test for an existing binding stays first, so a bound wrapper asked for a mismatched N still raises the InvalidOperationException it raises now, with the same text. In AssociateInstanceInternal the type test stays first, so a null node or a foreign type still produces the ArgumentException with its present message even when something is already bound. The new refusal only applies to a node of the correct type that differs from the bound one. In every refused case TypedNodeInstance keeps the value it had before the call.

Since both routes now need the same test, I put it in one private helper that takes the message to throw. Each route keeps its own wording, because being instantiated twice and being associated with a second node are different mistakes to the person reading the exception. The runtime class shares its short name with the wrapper, which is why these methods spell out the full global path again and again. An alias for the runtime type makes the reworked binding code readable, and it names the same type, so the public type of TypedNodeInstance, the value of NodeType and the type name in the existing message are unaffected.

The one thing I have to check outside these methods is how the engine calls association during a rebuild. It probably clears wrappers before giving them new nodes, given that ClearInstance exists for that purpose, but if some path associates over a live binding it will now throw and needs a ClearInstance first. I prefer learning about such a path from an exception to having it swap nodes quietly.

Tests should pin down the transitions. Instantiating with an unrelated N throws and leaves NodeInstance null, after which a correct instantiation works. Associating B over A throws and NodeInstance is still A, while associating A twice passes. After ClearInstance, B is accepted. A null or foreign node passed to a bound wrapper still gives the ArgumentException and keeps A. Finally, asking for the result as the general INode type should keep succeeding, since that cast is valid for the runtime node.

@@ -1,13 +1,18 @@
 /*
  * Wraps a runtime breakable action-flow node with one input, ModifiedComponent, an IComponent
- * supplied by another node's output. One runtime node is bound into TypedNodeInstance at a time,
- * and the input is reached by index after the base class's inputs.
+ * supplied by another node's output. The input is reached by index after the base class's inputs.
+ *
+ * One runtime node is bound into TypedNodeInstance at a time, either created by Instantiate or
+ * handed in through AssociateInstanceInternal. Both refuse to replace a bound node with another
+ * one, and a refused call leaves the binding as it was. ClearInstance releases the node.
  */
 using System;
 using FrooxEngine;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using ProtoFlux.Runtimes.Execution.Nodes;
+// The runtime node shares its short name with the wrapper below, so it gets its own name here.
+using NotifyModifiedNode = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions;
 
@@ -16,38 +21,56 @@
 {
     // Input slot 0 of this class, counted by the extra one in NodeInputCount.
     public SyncRef<INodeObjectOutput<IComponent>> ModifiedComponent;
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified);
-    public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified TypedNodeInstance { get; private set; }
+    public override Type NodeType => typeof(NotifyModifiedNode);
+
+    // The bound runtime node, or null while the wrapper is free to take one.
+    public NotifyModifiedNode TypedNodeInstance { get; private set; }
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
     public override N Instantiate<N>()
     {
-        if (TypedNodeInstance != null)
+        EnsureUnbound("Node has already been instantiated");
+        NotifyModifiedNode notifyModified = new NotifyModifiedNode();
+        N requestedNode = notifyModified as N;
+        if (requestedNode == null)
         {
-            // Stops a second binding; ClearInstance must run before another Instantiate.
-            throw new InvalidOperationException("Node has already been instantiated");
+            // Thrown before the node is bound, so a later call with a fitting type still works.
+            throw new ArgumentException("Node of type " + typeof(NotifyModifiedNode) + " cannot be returned as " + typeof(N));
         }
-        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified notifyModified = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified();
         TypedNodeInstance = notifyModified;
-        return notifyModified as N;
+        return requestedNode;
     }
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified notifyModified = node as global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified;
-        if (notifyModified != null)
+        NotifyModifiedNode notifyModified = node as NotifyModifiedNode;
+        if (notifyModified == null)
         {
-            TypedNodeInstance = notifyModified;
+            // A null node fails the cast too and reaches this exception.
+            throw new ArgumentException("Node instance is not of type " + typeof(NotifyModifiedNode));
+        }
+        if (ReferenceEquals(notifyModified, TypedNodeInstance))
+        {
+            // Associating the bound node again changes nothing.
             return;
         }
-        // A null node fails the cast too and reaches this exception.
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Interactions.NotifyModified));
+        EnsureUnbound("Node is already associated with a different instance");
+        TypedNodeInstance = notifyModified;
     }
 
     public override void ClearInstance()
     {
         TypedNodeInstance = null;
+    }
+
+    // Stops a second binding; ClearInstance must run before another node can be bound.
+    private void EnsureUnbound(string message)
+    {
+        if (TypedNodeInstance != null)
+        {
+            throw new InvalidOperationException(message);
+        }
     }
 
     public override int NodeInputCount => base.NodeInputCount + 1;
